Some of the home page tests depend on what earlier runs left on disk. The template download test stops with an exception before the player starts if the download folder does not exist yet, as in a clean output. The failed download test keeps failing once a file of that name is lying there, whatever the program does now. The category test's copy of the vendor data keeps files that are no longer shipped. Each of these tests should start from the same known state, so that its result speaks only of the home page.

The three tests touched here all work on real folders: two look into Download/_template under the base directory, and one builds a folder of vendor data under the system's temporary path. None of those places is private to a single run, so what one run leaves there is the starting point of the next. The tests deal with that in three different ways, and each way has a gap.

The clearest fault is in the template download test. It builds the path of welcome.fsv and calls File.Delete on it unconditionally. File.Delete is silent when the file is missing from an existing folder, which makes the call look safe. It is not silent when the folder itself is missing: then it throws DirectoryNotFoundException. Download/_template is probably made by the program at its first download, so a clean output has no such folder.

Taken with values: with the folder present and no welcome.fsv, the present line does nothing and the test goes on. With the folder present and an old welcome.fsv, the file goes and the test goes on. With no Download folder at all, the same line throws, RunPlayer is never reached, and the test fails without having looked at the home page. Under the new lines all three cases give the same path back, with no file there.

The failed download test has the opposite gap: it clears nothing. Just before its last assertion it asserts that gone.fsv does not exist in the same folder. Suppose the program once wrote an empty gone.fsv for a failed download. That run rightly fails. After the program is mended, the file is still there, the assertion still finds it, and the test goes on failing until somebody deletes the file by hand. With the file cleared before the player starts, the assertion is about this run alone.

Clearing there does not weaken the check. If the program leaves the file behind, it does so during the run, after the clearing, and the assertion at the end sees it as before. Only a file that was there beforehand stops counting, and that one never said anything about the current program.

The category test copies the shipped vendor data into vision-vendor-data under the temporary path, with overwriting allowed, and then writes two answers of its own over the copy. Overwriting refreshes every file that still ships, but it never takes away one that no longer does. If an answer called old-answer shipped last month and has since been dropped, the copy still holds it, and the vendor's stand-in would probably go on serving it to this test. A request that should fail would then succeed on one machine and not on another.

All three needs come down to one operation: make sure nothing is at this path, whatever was there. I want a single small helper, Cleared, which deletes a folder with its contents, or a file, or does nothing, and returns the path so that it can wrap the expression that builds it. Testing File.Exists before File.Delete is what covers the missing folder, because File.Exists simply answers false there. A comment should say so, otherwise the test looks redundant and invites someone to simplify it away.

The alternative the code suggests for the first test is to create Download/_template before deleting. I prefer not to. It would make the program start with a folder it normally has to make for itself, so a failure to create it on a first download would be hidden. Leaving the folder absent keeps that case honest. It does mean that a clean output now really exercises the program's own creation of the folder, which still has to be checked by running it there.

For the vendor data, a folder with a new random name for each run would also avoid leftovers, but it would either litter the temporary path or need cleaning up at the end, and a cleanup in a finally block can hide the real failure with one of its own. Keeping the fixed name and clearing at the start leaves the last data in place for looking at after a failure. Once the folder is known to be gone, the copy no longer needs permission to overwrite, so File.Copy can go without that argument and would complain if the clearing ever stopped working.

The recursive delete deserves a little care. It is applied only to paths that the tests compose themselves: the vendor data folder and, in a new test, a scratch folder, both under the temporary path. The two downloads are named by file, so their parent folder and any other template in it stay. Facts of one class run one after another in xunit, so two of these tests do not clear the data folder under each other. If another class used the same folder name that would matter, and it is worth a check, though the overwriting copy would already clash in that case.

I also move the path of a downloaded template and the copying into helpers of their own. The Download/_template path is spelled out in both download tests today, and the failed one spells it out inside its last assertion but one; with clearing at the start it would need the path twice. One DownloadPath keeps what is cleared and what is checked from drifting apart. The helpers can be private, since nothing outside needs them. Other test classes do use Later from here, and it stays as it is.

One dependence remains. The failed download test also looks into the database of recently used templates, and an entry recorded wrongly by an earlier run would still be found there. Clearing that would need a way to remove an entry, which I would have to look for in the data layer, and wiping a whole database from a test is too blunt. The assertion stays exactly as strict as it is, and the files are what I settle now.

The starting state deserves cases of its own, because the faults only show on particular machines and a normal run on a used output would never reveal a regression. The first case should clear a file whose folder does not exist, expect the path back and no folder made, then put a file there and expect only the file to go. With a bare File.Delete in the helper, its first step would throw.

The second case should take a copy of the vendor data, add a file that does not ship, overwrite the first shipped file, and take the copy again. The list of relative file names must then equal the shipped list, and the overwritten file must have its shipped bytes back. Under the present copying the overwritten file would be restored but the added one would remain, so it is the comparison of the lists that pins the fault down. Neither case needs the player, so both are cheap, and if one fails it points straight at the setup and not at the home page.

@@ -16,6 +16,38 @@
             return action;
         }
 
+        /// <summary>The vendor's data as shipped with the tests.</summary>
+        private static readonly string ShippedVendorData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VendorApi", "data");
+
+        /// <summary>Where the program keeps a downloaded template.</summary>
+        private static string DownloadPath(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", "_template", name);
+        }
+
+        /// <summary>The path, once what an earlier run left there (a file, or a folder with all in it) is deleted.</summary>
+        private static string Cleared(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else if (File.Exists(path)) // File.Delete alone throws when the folder is missing, as before the first download
+                File.Delete(path);
+            return path;
+        }
+
+        /// <summary>A folder with a copy of the shipped vendor's data, for a test to change; made anew each time.</summary>
+        private static string VendorDataCopy()
+        {
+            string data = Cleared(Path.Combine(Path.GetTempPath(), "vision-vendor-data"));
+            foreach (var file in Directory.GetFiles(ShippedVendorData, "*", SearchOption.AllDirectories))
+            {
+                string copy = data + file.Substring(ShippedVendorData.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            return data;
+        }
+
         // 1 and 2. The home page lists the templates of the first category (taxonomy, then a page with thumbnails: its two,
         // not the other category's); "use"
         // downloads the template into Download/_template and opens it in the editor; back home, using it again opens the
@@ -24,8 +56,7 @@
         public void TemplateIsDownloadedOnceAndOpened()
         {
             const string template = "http://files.example/vision3d/templates/welcome.fsv";
-            string downloaded = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", "_template", "welcome.fsv");
-            File.Delete(downloaded);
+            string downloaded = Cleared(DownloadPath("welcome.fsv"));
             int opened = 0;
             var (_, log) = StartTests.RunPlayer("mode=high", line =>
             {
@@ -49,6 +80,7 @@
         public void FailedDownloadIsReportedAndOpensNothing()
         {
             const string template = "http://files.example/vision3d/templates/gone.fsv";
+            string downloaded = Cleared(DownloadPath("gone.fsv")); // one kept by an earlier run says nothing about this one
             var (code, log) = StartTests.RunPlayer("mode=high", line =>
                 line.Contains("GET http://www.vendor.example/client/resource/fsvs-template2?") ? Later("click DownAndUse[1]") : // the second card
                 line.Contains($"GET {template} -> 404") ? Later("click cancelDownload\nclose") : null); // the list's entry
@@ -58,7 +90,7 @@
             Assert.Contains("[Player] click cancelDownload", log);
             Assert.DoesNotContain("no button to click", log);
             Assert.DoesNotContain("scene 2 (Editor) loaded", log);
-            Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", "_template", "gone.fsv")));
+            Assert.False(File.Exists(downloaded));
             Assert.DoesNotContain(objectDao.Database.GetOpenTemlate(), t => t.url == template); // not among the recently used templates
         }
 
@@ -67,12 +99,7 @@
         [Fact]
         public void CategoryClickAsksForItsPageAndCardsShareAThumbnail()
         {
-            string data = Path.Combine(Path.GetTempPath(), "vision-vendor-data"), from = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VendorApi", "data");
-            foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(data + file.Substring(from.Length)));
-                File.Copy(file, data + file.Substring(from.Length), true);
-            }
+            string data = VendorDataCopy();
             File.WriteAllText(Path.Combine(data, "www.templates.example/client/resource/fsvs-template2/taxonomy"),
                 "{'version':[{'id':1,'name':'免费版','key':'free'}],'category':[{'id':1,'name':'全部','count':{'free':2}},{'id':2,'name':'教育','count':{'free':2}}]}".Replace('\'', '"'));
             File.WriteAllText(Path.Combine(data, "www.vendor.example/client/resource/fsvs-template2"), "{'status':1,'data':[" + string.Join(",", new[] { "一", "二" }.Select(t =>
@@ -85,6 +112,42 @@
             Assert.Contains("[Player] click 教育", log);
             Assert.Matches(@"GET http://www\.vendor\.example/client/resource/fsvs-template2\?catid=2&version=1&page=1&pagesize=\d+ -> 200", log);
             Assert.DoesNotContain("Exception", log); // the second card's request for the shared thumbnail takes the first one's entry
+        }
+
+        // What the download tests start from: no file at the path, whether it was there, or not even its folder (a clean
+        // output, before the first download); the folder is neither made nor deleted.
+        [Fact]
+        public void ClearingADownloadNeedsNeitherFileNorFolder()
+        {
+            string folder = Cleared(Path.Combine(Path.GetTempPath(), "vision-leftovers")), file = Path.Combine(folder, "gone.fsv");
+
+            Assert.Equal(file, Cleared(file));
+            Assert.False(Directory.Exists(folder));
+
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(file, "left by an earlier run");
+            Assert.Equal(file, Cleared(file));
+            Assert.False(File.Exists(file));
+            Assert.True(Directory.Exists(folder));
+
+            Cleared(folder);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        // What the category test starts from: the shipped files alone, as shipped, whatever an earlier run added or changed.
+        [Fact]
+        public void VendorDataCopyHoldsTheShippedFilesAlone()
+        {
+            Func<string, string[]> files = root => Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            string[] shipped = files(ShippedVendorData);
+            string data = VendorDataCopy();
+            File.WriteAllText(Path.Combine(data, "withdrawn"), "an answer that is no longer shipped");
+            File.WriteAllText(data + shipped[0], "an answer of an earlier run");
+
+            Assert.Equal(data, VendorDataCopy());
+            Assert.Equal(shipped, files(data));
+            Assert.Equal(File.ReadAllBytes(ShippedVendorData + shipped[0]), File.ReadAllBytes(data + shipped[0]));
         }
 
         // Help menu: "online help" opens the help page in the browser; "check for updates" asks the vendor and opens the
